A StandardJob carries everything needed to tell where its planned run stands: the disabled and archived flags, the last and next execution times, the number of retries and the minutes between them. It never puts them together, so each caller has to work out alone whether a job is waiting, due, overdue, already executed or not going to run at all, and when a given retry falls. Let the job answer these questions for a time the caller supplies, with some allowance for a late start. Existing members, their values and the serialized form must stay as they are.

The job today is a holder of scheduling facts. IsDisabled returns its field, RetriesInterval returns its field, and HasTimer only says whether a timer has been assigned. None of these says what the facts mean together. A caller who wants to know whether tonight's run is late has to read several properties and bring rules of its own about how they combine.

Those rules are easy to get subtly wrong. A disabled or archived job may still hold a next execution time, so a bare comparison with the clock calls it late although nobody expects it to run. A job with retries is not really late the moment its planned time has passed, because the retries may still be under way. Two screens that settle these points differently will disagree about the same job.

I want one answer per job at a given time, so I use an enum and not a row of booleans. IsDue, IsOverdue and IsWaiting as separate members would let a caller test them in an order that contradicts itself, and would leave the disabled and archived cases to be remembered each time. StandardJobScheduleState has seven values, and GetScheduleState returns exactly one of them.

The order of the tests carries the meaning. Archived comes first and disabled second, so a job with both flags set reports Archived. Next comes the case of no usable next time, which is Unscheduled. If the last execution is at or after the next one, the planned run has already taken place and the answer is Executed. Only then does the supplied time matter, and it splits the remaining jobs into Waiting, Due and Overdue.

Executed deliberately says nothing about success. The job does hold a status for its last execution, but that is a text, and I do not know which texts can arrive. Reading meaning into them would be a guess, so the enum comment states that the outcome is left open. A caller that cares can look at the status itself once it sees Executed.

Take a job with a next execution at 02:00, Retries of 3 and RetriesInterval of 10, whose last run was the day before. At 02:25 the present members hand back 02:00, 3 and 10, and the caller does the sum. With the new lines RetryWindow is 30 minutes, 25 minutes have elapsed, and GetScheduleState with no tolerance returns Due. At 02:31 the elapsed time exceeds the window and the result is Overdue. At 01:59 it is Waiting.

The tolerance is there for jobs without retries. With Retries at 0 the window is zero, so a job planned for 02:00 would be Overdue one second later, although a scheduler may well start it a little late. How much delay is normal depends on the installation, so I make it an argument and do not bury a constant. In the example above, 02:31 with five minutes of tolerance leaves 26 minutes against a window of 30, which is Due again. A negative tolerance makes no sense and throws.

Time kinds need care. The stored times are probably local, while a caller may well pass DateTime.UtcNow. Subtracting DateTime values ignores their kind, so a mixed pair would be wrong by the whole offset. ToUniversalTime on both sides solves this: it leaves a UTC value alone and treats both local and unspecified values as local. It also keeps the elapsed time right when the clocks change between the planned run and the question, which subtracting wall-clock times would not.

Recognising that no next time is set is less obvious than comparing with DateTime.MinValue. If an empty value is converted from UTC to local time on its way in, a zone two hours ahead turns it into two o'clock on the first day of year one. HasNextExecution therefore compares only the date part. Both midnight and 02:00 on that day count as unset, since no zone offset reaches a full day, and any real date passes.

HasNextExecution also requires IsActive, the new property that is true when a job is neither disabled nor archived. Without that, a disabled job with a leftover time would claim an execution ahead of it. GetScheduleState has already returned for both flags before it asks, so there the property decides only on the date. GetRetryTime relies on the full meaning and returns null for a job that is not going to run.

GetRetryTime takes the number of the retry, with 0 standing for the planned run. For the job above, retry 2 gives 02:20 and retry 3 gives 02:30, the end of the window. Retry 4 throws ArgumentOutOfRangeException, because the job has no such attempt and a plausible time for it would mislead. The minutes are added in universal time, for the same clock-change reason, and the result is returned as local time. A job in the Executed state still gets its retry times, since a failed run may be followed by retries.

Retries and RetriesInterval are plain ints with open setters, so negative numbers can be stored. I leave the setters alone, because rejecting or altering a value would change what callers read back. The calculations count anything below zero as zero instead, and the comment on Retries says so. The product is taken as a double, so it cannot wrap round as an int would. An absurd combination beyond what a TimeSpan can hold still throws an OverflowException, which I prefer to a quietly wrong window.

Nothing is stored, so there is no new field to copy or to keep in step. The three new properties carry XmlIgnore and no DataMember, as HasTimer does, and the rest are methods, so the serialized form gains nothing. The schedule picker, which sets Retries and tests HasTimer, keeps working on the same members. COM clients probably go through a separate interface, and I leave that contract untouched; whether it should offer the state too can be decided later.

Tests should pin each of the seven states, above all the boundaries: exactly at the next time is Due, exactly at the end of the window is Due, and one tick beyond is Overdue without tolerance. They should check that archived wins over disabled, that the same instant passed as UTC and as local gives the same state, and that an unset time gives Unscheduled and a null retry time. Negative Retries, an out-of-range retry number and a negative tolerance each deserve a case, as does serialized output that gains no new names.

@@ -7,6 +7,41 @@
 
 namespace ObteTo.Gdm.API
 {
+  /// <summary>
+  /// State of the planned run of a job at a given time (see StandardJob.GetScheduleState).
+  /// </summary>
+  public enum StandardJobScheduleState
+  {
+    /// <summary>
+    /// The job is active, but no next execution time is set.
+    /// </summary>
+    Unscheduled,
+    /// <summary>
+    /// The job is disabled and will not run.
+    /// </summary>
+    Disabled,
+    /// <summary>
+    /// The job is archived and will not run.
+    /// </summary>
+    Archived,
+    /// <summary>
+    /// The planned run lies ahead.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// The planned time is reached and the run or one of its retries may still start.
+    /// </summary>
+    Due,
+    /// <summary>
+    /// The planned time and all retries have passed without an execution.
+    /// </summary>
+    Overdue,
+    /// <summary>
+    /// The planned run has taken place. This does not tell whether it succeeded.
+    /// </summary>
+    Executed
+  }
+
   /// <summary>
   /// StandardJob (S3.4).<br/>
   /// This type supports the development infrastructure and is not intended to be used directly from the application code.
@@ -100,6 +135,49 @@
       job.CopyFrom(this);
     }
 
+    /// <summary>
+    /// Get the state of the planned run at the specified time.
+    /// </summary>
+    /// <param name="time">The time to check. It is taken as local time unless its kind is UTC.</param>
+    /// <param name="tolerance">The delay to accept after the last retry before the job is overdue.</param>
+    /// <returns>The state of the planned run.</returns>
+    public StandardJobScheduleState GetScheduleState(DateTime time, TimeSpan tolerance)
+    {
+      if (tolerance < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+
+      if (_IsArchived)
+        return StandardJobScheduleState.Archived;
+      if (_IsDisabled)
+        return StandardJobScheduleState.Disabled;
+      if (!HasNextExecution)
+        return StandardJobScheduleState.Unscheduled;
+      if (_LastExecutionTime >= _NextExecutionTime)
+        return StandardJobScheduleState.Executed;
+
+      // Both sides are compared in universal time, so the kind of the argument and a clock change
+      // in between do not distort the elapsed time.
+      var elapsed = time.ToUniversalTime() - _NextExecutionTime.ToUniversalTime();
+      if (elapsed < TimeSpan.Zero)
+        return StandardJobScheduleState.Waiting;
+      return elapsed - tolerance <= RetryWindow ? StandardJobScheduleState.Due : StandardJobScheduleState.Overdue;
+    }
+
+    /// <summary>
+    /// Get the local time at which the specified retry of the planned run falls.
+    /// </summary>
+    /// <param name="retry">The number of the retry, where 0 is the planned run itself.</param>
+    /// <returns>The time of the retry or null if the job has no next execution.</returns>
+    public DateTime? GetRetryTime(int retry)
+    {
+      if (retry < 0 || retry > Math.Max(0, _Retries))
+        throw new ArgumentOutOfRangeException("retry", retry, "The job has no such retry.");
+      if (!HasNextExecution)
+        return null;
+      var minutes = (double) retry * Math.Max(0, _RetriesInterval);
+      return _NextExecutionTime.ToUniversalTime().AddMinutes(minutes).ToLocalTime();
+    }
+
     #endregion
 
     #region Properties
@@ -182,6 +260,15 @@
     {
       get { return _IsDisabled; }
       set { _IsDisabled = value; }
+    }
+
+    /// <summary>
+    /// True if job is neither disabled nor archived.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsActive
+    {
+      get { return !_IsDisabled && !_IsArchived; }
     }
 
     /// <summary>
@@ -281,7 +368,7 @@
     }
 
     /// <summary>
-    /// Number of retries.
+    /// Number of retries. Schedule calculations count a negative number as zero.
     /// </summary>
     [DataMember]
     [GdmElement(GdmElementFlags.ReadWrite)]
@@ -306,6 +393,15 @@
     }
 
     /// <summary>
+    /// Time span from the planned run to its last retry, zero if there are no retries.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan RetryWindow
+    {
+      get { return TimeSpan.FromMinutes((double) Math.Max(0, _Retries) * Math.Max(0, _RetriesInterval)); }
+    }
+
+    /// <summary>
     /// Result of last job execution.
     /// </summary>
     [XmlElement(IsNullable = true)]
@@ -403,6 +499,17 @@
       // Unlike JobData, Timer is not created on read, so this stays false until a timer is
       // assigned.
       get { return _Timer != null; }
+    }
+
+    /// <summary>
+    /// True if job is active and its next execution time is set.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNextExecution
+    {
+      // Only the date is compared, because a local-time conversion can move an empty value by some
+      // hours.
+      get { return IsActive && _NextExecutionTime.Date > DateTime.MinValue; }
     }
 
     /// <summary>
